Weapon switching can only be done by touch today: tapping the switch button or the touch area. There is no way to switch from a keyboard, which makes playing and testing in the editor or on desktop builds awkward. Add a configurable list of keys that switch weapons exactly like a tap on the touch area, with the same click sound. An empty list must keep today's touch-only behaviour. Keys must do nothing before the HUD has initialised and when the player has no secondary gun. One frame of input must never switch twice.

This component owns the weapon HUD. `Init` binds two click handlers. The switch button's handler calls `ChangeGun` directly. The `changeTouchPlace` handler plays the "button" sound and then calls `ChangeGun`. Those two touch paths are the only way to reach `ChangeGun` from player input. When `UserInformation.secondaryGunId` is 0, `Init` sets `changeTouchPlace.isTouchAble` to false and hides the switch button, so switching is impossible in that case. Nothing in the class reads keyboard input, so a desktop or editor session cannot switch weapons without clicking on the HUD.

I want a small inspector option: a `KeyCode[]` of switch keys. An array costs almost nothing over a single key and lets a designer bind both a keyboard key and a controller button. It defaults to an empty array, so scenes that never set it behave exactly as they do now. `KeyCode.None` entries are skipped, so a half-filled array in the inspector does not cause trouble.

Each key press must behave like a tap on `changeTouchPlace`, sound included. So I am pulling the body of that lambda into a small private method, `SwitchByPlayer`, that plays the sound and calls `ChangeGun`. The touch area's handler calls it, and so does the key handling. If the two paths later diverge, for example a different sound, the change happens in one place. The switch button's own handler stays as it is and calls `ChangeGun` directly, because it presumably gets its press feedback from `BaseButton`.

The key polling goes in a new `Update`. The class has no per-frame method today, and `Input.GetKeyDown` has to be read each frame. The loop returns right after the first matching key. If a designer binds two keys and both go down in the same frame, one toggle happens rather than two toggles that cancel out and play the sound twice.

Gating matters more than the polling itself. Before `Init` runs, `_subGunTex` is still the empty two-slot array. `ChangeFireTexture` would put null regions on the button, and `GamingUIControler.ChangeGun` would be told about a switch the HUD never shows. Without a secondary gun, switching must stay impossible, which the touch side already guarantees by disabling the area and hiding the button. I am adding a private `_canSwitchByKey` flag that starts false. `Init` sets it in the same branch that decides the touch state: false when `secondaryGunId == 0`, true otherwise. `Update` returns at once while the flag is false. Because `Init` is public and could run again, the flag is assigned in both branches and not only raised. A second `Init` therefore always leaves it matching the current secondary gun.

I considered reading `changeTouchPlace.isTouchAble` in `Update` instead of keeping a separate flag. That field belongs to the touch component, and other code may toggle it for its own reasons, such as blocking touches under a popup. Keyboard switching should not silently depend on that. Its own flag, set where this class decides whether switching exists at all, keeps the rule local and readable.

The skill-time rule needs no extra work. `ChangeGun` already returns early while `ComboViewer.duringSkillTime` is true, and the key path goes through `ChangeGun`, so a key press during a skill is ignored just like a tap. As with the touch area, the click sound still plays in that case, because `SwitchByPlayer` plays it before `ChangeGun` decides to ignore the switch. Keeping that parity is deliberate.

The tutorial watcher pauses the time scale at step 3 and points at the switch button. `Input.GetKeyDown` still reports presses at time scale 0, so a key press during the tutorial behaves the same as a touch on the area, probably, assuming touch handling there is also not tied to scaled time. I am not special-casing it.

Here is a concrete example. Take `switchKeys` set to { Tab } and `secondaryGunId` = 1201. Today, pressing Tab does nothing. With the new lines, after `Start` has run `Init`, `_canSwitchByKey` is true. Pressing Tab plays "button" at volume 1.0 and calls `ChangeGun`. That flips `_showMain` to false, shows the sub card, and switches the button art to the machine-gun set. A second Tab flips back to the flame art. With `secondaryGunId` = 0 and the same key list, `Init` sets the flag false, and Tab stays inert exactly as taps are. With the default empty array, `Update` just loops over nothing.

The header comment says `Init` "binds the switch inputs". I am making it say that the touch handlers are bound there and that `Update` polls the optional keys once switching is enabled. The comment above the `secondaryGunId == 0` check says `ChangeGun` cannot be triggered. That stays true only if keys are disabled there too, so it now says so. The new public field gets a summary that explains the empty default and when keys are ignored, in the same style as the texture-pair summaries.

Nothing other code relies on changes. The signature of `Init`, the public texture arrays, `changeTouchPlace` and the event subscriptions in `Awake` and `OnDestroy` are untouched. The only new public member is the serialized `switchKeys` field, and its default preserves current behaviour.

A test should pin down four things. A configured key toggles `_showMain` once per press after `Init`. It does nothing before `Init` and when `secondaryGunId` is 0. Two configured keys pressed in one frame toggle only once. A press during skill time leaves the shown card unchanged, as a tap does.

@@ -2,9 +2,10 @@
  * Runs the in-battle weapon HUD. It shows either the main or the secondary weapon card, and the
  * switch button shows the art of the weapon you would switch to. Awake subscribes the two cards
  * and Reload to GamingUIControler's static events, and OnDestroy removes the same handlers. Start
- * calls Init, which picks the secondary gun's textures, initializes both cards, binds the switch
- * inputs, builds ten reload bullets and starts the tutorial watcher. A reload plays a bullet-fill
- * animation while both cards run their own reload coroutines.
+ * calls Init, which picks the secondary gun's textures, initializes both cards, binds the touch
+ * switch inputs, enables the optional switch keys, builds ten reload bullets and starts the
+ * tutorial watcher. Update polls the switch keys once Init has enabled them. A reload plays a
+ * bullet-fill animation while both cards run their own reload coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,11 +19,22 @@
     public TextureRegion[] fireLaserTextures = new TextureRegion[2];
 
     public TouchableObject changeTouchPlace;
+
+    /// <summary>
+    /// Keys that switch weapons exactly like a tap on changeTouchPlace. Leave empty to switch by
+    /// touch only. KeyCode.None entries are skipped. Keys are ignored until Init has run and
+    /// whenever there is no secondary gun.
+    /// </summary>
+    public KeyCode[] switchKeys = new KeyCode[0];
 
     private GunShowItemInGame _mainGun;
     private GunShowItemInGame _subGun;
     private BaseButton _switchButton;
     private bool _showMain = true;
+    /// <summary>
+    /// Set by Init. Stays false before Init and when there is no secondary gun.
+    /// </summary>
+    private bool _canSwitchByKey = false;
     public GameObject reloadUI;
     public GameObject bulletUnit;
     public GameObject reloadLight;
@@ -82,6 +94,23 @@
     void Start()
     {
         Init();
+    }
+
+    void Update()
+    {
+        if (!_canSwitchByKey)
+        {
+            return;
+        }
+        for (int i = 0; i < switchKeys.Length; i++)
+        {
+            if (switchKeys[i] != KeyCode.None && Input.GetKeyDown(switchKeys[i]))
+            {
+                // Only the first pressed key counts, so two keys in one frame switch once.
+                SwitchByPlayer();
+                return;
+            }
+        }
     }
 
     /// <summary>
@@ -148,19 +177,20 @@
             });
         changeTouchPlace.SetClickEvent(() =>
             {
-                SoundManager.GetInstance().Play("button", 1.0f);
-                ChangeGun(); 
+                SwitchByPlayer();
             });
 
-        // With no secondary gun, the touch area ignores input and the switch button is hidden, so
-        // ChangeGun cannot be triggered.
+        // With no secondary gun, the touch area ignores input, the switch keys are disabled and
+        // the switch button is hidden, so ChangeGun cannot be triggered.
         if (UserInformation.secondaryGunId == 0)
         {
             changeTouchPlace.isTouchAble = false;
+            _canSwitchByKey = false;
             switchButton.gameObject.SetActive(false);
         }
         else
         {
+            _canSwitchByKey = true;
             switchButton.gameObject.SetActive(true);
         }
 
@@ -208,6 +238,15 @@
         }
     }
 
+    /// <summary>
+    /// Shared by the touch area and the switch keys, so both give the same click sound.
+    /// </summary>
+    void SwitchByPlayer()
+    {
+        SoundManager.GetInstance().Play("button", 1.0f);
+        ChangeGun();
+    }
+
     void ChangeGun()
     {
         // Switching is ignored during skill time, so the local state and GamingUIControler stay in
